When a player comes back into a game in progress, the table restores their own hand and every seat's played cards, but not the hands of other seats that are lying face-up. Those hands stay missing until the seat concerned next takes a turn. Restoring a running game should also bring back the face-up hands this player is entitled to see, including for super users.

The R_GameStateFour_PaiShowView branch rebuilds a running game from the shared arrays, but its last drawing step is the desk cards from m_byDeskCardList. After that it clears the up-card list and finishes. Nothing in that last stretch touches the face-up areas, so a hand that was open to everyone before the restore is not drawn for the returning player. In this game an open hand is information the player is meant to have, so the restored table is incomplete.

The rule for who may see an open hand already exists in the handling of a play. For a seat other than the local one, it checks whether sMingPaiMutiple for that seat is nonzero or isSuperUser is set, hides the old face-up cards and draws the current hand. That also explains why the gap closes late: the redraw happens only when that particular seat plays or passes. I want the restore to follow the same rule, so I move the check and redraw into one method, RefreshMingPai, and use it from both places. A second copy of the condition could drift and show a hand after a restore that a later play would treat differently.

I considered keying the restore on sAddGameMutiple as well, but the redraw after a play looks only at sMingPaiMutiple. A hand restored on the other multiple would go stale as soon as its owner played a card. I also keep HideMingPai rather than destroying the old cards, because that is what the play path does today and its result should not shift. Hiding first also means a restore that arrives twice does not show doubled cards.

Take the local player at seat 0, seat 1 with a multiple of 2 and 12 cards, and seat 2 with a multiple of 0. Today the restore draws no face-up cards for either opponent; if seat 1 then plays a pair, its remaining 10 cards suddenly appear. With the new behaviour seat 1's 12 cards are drawn during the restore, and the later pair brings them to 10 as before. Seat 2's area is left alone, unless the local user is a super user, in which case its hand is drawn too.

The restore loop skips the local seat, whose hand is already back as large cards. A seat with a zero multiple keeps whatever its area holds, as it does now. What still has to be checked is that the hand arrays, counts and multiples of the other seats are filled before this event arrives; they probably are, since the local hand and desk cards are read from the same shared object. A test should pin down the open seat, the closed seat, the super user, a repeated restore, and an unchanged redraw after a play.

@@ -303,7 +303,8 @@
                     break;
                 case "R_GameStateFour_PaiShowView":
                     // Rebuilds a game in progress: the local hand, then every seat's desk cards
-                    // from m_byDeskCardList and m_byDeskCardCount.
+                    // from m_byDeskCardList and m_byDeskCardCount, then the face-up hands of the
+                    // other seats.
                     GameStation_4 gs = (GameStation_4)data;
                     DeleteBigPai();
                     for (int p = 0; p < HNSingletonMono<HNGame>.GetInstance.m_byHandCardCount[HNGameLogicTable.Instance.myInfo.LogicSeat]; p++)
@@ -322,6 +323,15 @@
                         for (int p = 0; p < HNSingletonMono<HNGame>.GetInstance.m_byDeskCardCount[j]; p++)
                         {
                             InitSmallPai(j, HNSingletonMono<HNGame>.GetInstance.m_byDeskCardList[j][p]);
+                        }
+                    }
+                    // Other seats whose hands lie face-up get them back too; the local seat is
+                    // already restored as large cards.
+                    for (int j = 0; j < 3; j++)
+                    {
+                        if (j != HNGameLogicTable.Instance.myInfo.LogicSeat)
+                        {
+                            RefreshMingPai(j);
                         }
                     }
                     // The up-card list is cleared after the rebuild, so the restored hand starts
@@ -610,6 +620,23 @@
         }
 
         /// <summary>
+        /// Redraws a seat's face-up hand from its hand array when its face-up multiple is set or
+        /// the local user is a super user; otherwise the seat's area is left as it is.
+        /// </summary>
+        private void RefreshMingPai(int seat)
+        {
+            if (HNSingletonMono<HNGame>.GetInstance.m_MutipleGather.sMingPaiMutiple[seat] == 0 && !HNSingletonMono<HNGame>.GetInstance.isSuperUser)
+            {
+                return;
+            }
+            HideMingPai(seat);
+            for (int i = 0; i < HNSingletonMono<HNGame>.GetInstance.m_byHandCardCount[seat]; i++)
+            {
+                InitMingPai(seat, HNSingletonMono<HNGame>.GetInstance.m_byHandCardList[seat][i]);
+            }
+        }
+
+        /// <summary>
         /// Like DeleteMingPai but deactivates the clones; they remain children of the template's
         /// parent.
         /// </summary>
@@ -687,15 +714,7 @@
             {
                 // Other seats are redrawn only when their face-up multiple is set or the local
                 // user is a super user, using the shortened hand from above.
-                if (HNSingletonMono<HNGame>.GetInstance.m_MutipleGather.sMingPaiMutiple[data.bDeskStation] != 0 || HNSingletonMono<HNGame>.GetInstance.isSuperUser)
-                {
-                    HideMingPai(data.bDeskStation);
-                    for (int i = 0; i < HNSingletonMono<HNGame>.GetInstance.m_byHandCardCount[data.bDeskStation]; i++)
-                    {
-                        InitMingPai(data.bDeskStation, HNSingletonMono<HNGame>.GetInstance.m_byHandCardList[data.bDeskStation][i]);
-                    }
-
-                }
+                RefreshMingPai(data.bDeskStation);
             }
 
             // WaitForSeconds(0) resumes on the next frame, so the played cards are drawn one frame
